The institution of a KTG/AMC identification can only be written while the identification is being built from credentials and insurance info. An identification parsed from XML offers no public way to exchange its institution, or to supply one when the child is absent, so callers have to build a new identification or work on the XML themselves. Let callers put a new institution, taken from the shared insurance info, on an existing identification and get the resulting institution back. Info of a different version must be refused with an ArgumentException that leaves the identification unchanged. Existing constructors and reads must behave as before.

The institution child has one writer today, the setter of Institution, and that setter is private. The constructor that takes credentials and insurance info writes the child once, and after that no outside code can touch it through this class. For an identification built from scratch this is tolerable, because the caller has the info in hand and can simply build another one. For an identification that comes from an existing KtgAmc element it is a real gap: the doc comment on Institution says outright that the value can be null when the child is absent, yet a caller who meets that null has no means of filling it.

Both kinds of construction are in use. One caller builds the identification from credentials and a CommonInsuranceInfo, and another wraps an element together with its own version. The second path is the one that gets stuck. Rebuilding through the first path needs credentials, and it probably loses whatever else the parsed element carries.

The shortest answer would be to make the setter public. I decide against it for two reasons. A public setter takes a finished KtgAmcConsumer, so every caller would have to know which tag to construct it with, a detail that belongs to this class. It would also accept a consumer made for another version without complaint. A method that takes the CommonInsuranceInfo keeps the same input as the constructor and picks SdTag.Institution itself. I call it ReplaceInstitution and leave the setter private, with a short comment saying why.

The version is the point that needs care. An identification has one version, and the institution is read back with that version, whatever the info was created with. At construction the two cannot disagree, since info.Version is what the base constructor receives. Once the institution can be written later, they can. So the method compares info.Version with this.Version first and throws an ArgumentException naming both when they differ. The check stands before the write, so a refused call leaves the existing child, or its absence, as it was. Converting the info to the other version would be the alternative, but silently altering insurance data is not a decision this class should take.

Take a parsed KtgAmc element of version 3.1 without an institution child. Today Institution gives null, and assigning to it from outside does not compile. With the method, passing info of version 3.1 writes the child and returns a KtgAmcConsumer over it. Passing info of version 3.2 to the same identification throws, and Institution still gives null afterwards. If the element already has an institution, the matching call puts the new one in its place.

Because each read of Institution creates a fresh wrapper over the XML, a consumer that a caller fetched before the call may keep pointing at the former child. Tracking such wrappers would be out of proportion here. Instead the method returns the institution as read after the write, so the caller has the current one at once, and the comments on both members mention the stale wrapper.

Two assumptions about neighbouring types still have to be checked. SetElement has to replace an existing child of the same tag and not append a second one; its name suggests that, but the constructor probably only ever exercises it on an empty root. The comparison uses object.Equals, so BrirelioVersion must either compare by value or hand out shared instances. If neither holds, equal versions would be refused, and the comparison would have to use whatever the type offers for that purpose.

Tests should pin down four cases: filling a missing institution on a parsed element, replacing a present one with exactly one institution child left, a version mismatch that throws and leaves the XML identical, and the returned consumer showing the new data. The constructors only gain comments about the version, so no signature or body of theirs changes, and the existing callers compile and get what they get today.

@@ -12,7 +12,8 @@
         {
                 /// <summary>
                 /// Builds a new KTG/AMC identification under a KtgAmc root and writes the institution
-                /// child from the shared insurance info.
+                /// child from the shared insurance info. The version of the info is used for the
+                /// whole identification, so a later institution has to be of the same version.
                 /// </summary>
                 public KtgAmcIdentification(Credentials credentials, CommonInsuranceInfo info) :
                         base(info.Version, SdcTag.KtgAmc, credentials)
@@ -28,6 +29,10 @@
                 {
                 }
 
+                /// <summary>
+                /// Parses an existing KtgAmc element of the given version. An institution put on
+                /// it with <see cref="ReplaceInstitution"/> has to be of that version.
+                /// </summary>
                 public KtgAmcIdentification(XElement element, BrirelioVersion version) :
                         base(element, version)
                 {
@@ -35,7 +40,8 @@
                 
                 /// <summary>
                 /// Null when the institution child is absent; each read creates a fresh wrapper
-                /// over the XML.
+                /// over the XML that uses the version of this identification. A wrapper read before
+                /// <see cref="ReplaceInstitution"/> may still refer to the former child.
                 /// </summary>
                 public KtgAmcConsumer Institution
                 {
@@ -48,10 +54,41 @@
                                 }
                                 return null;
                         }
+                        // Private, as callers have to pass the version check of ReplaceInstitution.
                         private set
                         {
                                 this.SetElement(SdTag.Institution, value);
                         }
+                }
+
+                /// <summary>
+                /// Writes a new institution child from the shared insurance info. An institution
+                /// that is already present is replaced, a missing one is supplied.
+                /// </summary>
+                /// <param name="info">
+                /// The insurance info of the new institution. It must have the version of this
+                /// identification, as the child is read back with that version.
+                /// </param>
+                /// <returns>
+                /// The institution now in place. Use it instead of any wrapper read from
+                /// <see cref="Institution"/> before the call.
+                /// </returns>
+                /// <exception cref="ArgumentException">
+                /// The insurance info has another version than this identification. The
+                /// identification stays as it was.
+                /// </exception>
+                public KtgAmcConsumer ReplaceInstitution(CommonInsuranceInfo info)
+                {
+                        if (!object.Equals(info.Version, this.Version))
+                        {
+                                throw new ArgumentException(
+                                        "The version of the insurance info (" + info.Version +
+                                        ") differs from the version of the identification (" +
+                                        this.Version + ").",
+                                        "info");
+                        }
+                        this.Institution = new KtgAmcConsumer(SdTag.Institution, info);
+                        return this.Institution;
                 }
 
 
